Naming a page request repeats work that gives the same answer every time. The application part of the component name is formatted and joined again for each request, although the application path hardly ever changes. Each successful naming also writes the shared failure counter even when it is already zero, and each finished trace reads the clock for a value nobody uses. This cost falls on the monitored application's own requests, so please cut it. Component names, failure counting and the giving-up behaviour must stay exactly as they are today.

The naming code and the finish code probably run once for every traced page, inside the request of the application being watched. Anything they do needlessly is paid for by that application. I see three pieces of such work, and none of them affects the name or the trace that comes out.

The largest is the application part of the component name. After the URL is normalized, the code reads `request.ApplicationPath`, passes it to `AspApplicationNameLoader.formatApplicationName`, and joins `kAppsMetricGroupPrefix`, the formatted name, `kURLsNodeString` and the normalized URL. Only the last of these four really varies between requests. In ASP.NET the application path is the virtual root of the application, so all requests served by one application domain normally carry the same value. The formatting and most of the joining therefore repeat an answer that is already known.

The second piece is `sCompNameErrorCount = 0`, executed after every success. The counter is static, so request threads on different cores all store to the same memory. Storing zero over zero still claims the cache line for writing, and other statics that the same path reads may well sit next to it. In a healthy process the counter is already zero, so a read is enough and the line can stay shared between cores. The third piece is `finishTime` in `ITracer_finishTrace`: a local filled from `SystemGlue.currentTimeMillis()` that is not handed to `doFinishFrontendTrace`, which receives only the index, the data and the name. It can simply go.

For the application part, I keep the finished text up to and including `|URLs|` for the path seen last, together with that path. A request with the same path then needs one string comparison and one two-part concatenation. I considered a map from path to text, but that brings locking or a concurrent collection, and a question of growth, for a value that is effectively constant. A single entry has no growth to manage. If paths do alternate, each change of path costs one formatting, roughly what every request costs today, plus one small object, and the result is still right.

Threads need some care here, because the path and its text must never be seen mismatched. Two separate static fields would allow one thread to read the new path with the old text. So I put both in a small object, `ApplicationSegment`, with readonly fields, and publish it through one volatile static field. `getApplicationSegment` copies that field into a local once and works only with the copy. Two threads that arrive together at the start may both build the object. They build equal ones, the last store wins, and no lock is needed on the request path.

Take the application path `/shop` and the normalized URL `/shop/cart`. Under the present lines, a thousand such requests one after another call the formatter a thousand times and join four strings each time. Under the new lines the first request calls the formatter once, and the other 999 append `/shop/cart` to the text already held. The resulting name is character for character the same, since the same pieces are joined in the same order. A null normalized URL still contributes empty text in both cases.

The counter behaves the same way from outside. If it stands at 0, the present code stores 0 again and the new code stores nothing. If it stands at 3 after three failures in a row, a success brings it back to 0 in both. The streak is therefore still broken by any success, and the point at which naming is given up does not move. The counter has no synchronization around this reset today, and I leave that as it is.

A few edges matter. A null application path compares equal to a remembered null path, and the separate check for a missing entry makes sure the first request still goes through the formatter. If the formatter throws, the constructor never completes, so nothing is remembered. The exception leaves the naming code at the same point as now, after normalization, and the next request tries again. The comparison is ordinal, so `/Shop` and `/shop` count as different paths and each is formatted from its own spelling.

The approach relies on the formatter giving the same result for the same path throughout the life of the process. It is a static call with the path as its only argument, so this is probably true, but it still has to be checked before this goes in. If it turned out to follow a setting that can change while the process runs, the remembered text would have to be dropped at that moment.

A test should name two requests with the same application path and different URLs, then one with another path, then the first path again, and compare each name with the fully joined form. A second test should cause some naming failures, let one request succeed, and confirm that the streak starts again from zero. The opening comment lists what all instances share, so it should mention the remembered application part as well.

@@ -6,7 +6,8 @@
  * AspParameterLoader fills the map from the request and a normalized URL is added. Configuration
  * properties set which headers, request parameters, request attributes and session attributes the
  * loader reads, and where it gets the user ID; the first instance constructed registers them once,
- * together with the URL grouping. Static settings and error counters are shared by all instances.
+ * together with the URL grouping. Static settings, error counters and the application part of the
+ * last component name are shared by all instances.
  */
 using System;
 using System.Web;
@@ -92,6 +93,12 @@
         private static readonly String kAppsMetricGroupPrefix = KMetricNameConstants.kAppsCategory + "|";
         private static readonly String kURLsNodeString = "|URLs|";
 
+        /// <summary>
+        /// The application part of the component name for the application path seen last. The path
+        /// hardly ever changes, so one entry is enough; it is replaced as a whole, never modified.
+        /// </summary>
+        private static volatile ApplicationSegment sLastApplicationSegment = null;
+
         private static int sNormalizationErrorCount=0;
         private static int sConsecutiveErrorThreshold = 100;
         private static bool sHaveGivenUpGettingComponents=false;
@@ -198,8 +205,6 @@
             {
                 return;
             }
-
-            long finishTime = SystemGlue.currentTimeMillis();
 
             if (fDoAppNaming)
             {
@@ -357,15 +362,17 @@
                                 // The map passed here holds at most the "URL Query" entry, unlike
                                 // the loader's full map used in addNormalizedURL.
                                 String normalizedURL = urlGrouping.GetNormalizedURL(scheme, serverName, portNumber, path, parameters, false);
-                                String applicationName = request.ApplicationPath;
 
                                 // For example, an application path and a normalized URL give
                                 // "<apps category>|<formatted path>|URLs|<normalized URL>".
-                                applicationName = AspApplicationNameLoader.formatApplicationName(applicationName);
-                                componentName = kAppsMetricGroupPrefix + applicationName + kURLsNodeString + normalizedURL;
+                                componentName = getApplicationSegment(request.ApplicationPath) + normalizedURL;
                                 // A success resets the streak, so only consecutive failures count
-                                // toward giving up.
-                                sCompNameErrorCount = 0;
+                                // toward giving up. The counter is shared by all request threads,
+                                // so it is written only when there is a streak to reset.
+                                if (sCompNameErrorCount != 0)
+                                {
+                                    sCompNameErrorCount = 0;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -400,6 +407,37 @@
         }
 
         /// <summary>
+        /// Returns "&lt;apps category&gt;|&lt;formatted application path&gt;|URLs|", formatting the
+        /// path only when it differs from the one seen last.
+        /// </summary>
+        private static String getApplicationSegment(String applicationPath)
+        {
+            // Read the shared field once, so that the path and the text belong together.
+            ApplicationSegment segment = sLastApplicationSegment;
+            if (segment == null || segment.fPath != applicationPath)
+            {
+                segment = new ApplicationSegment(applicationPath);
+                sLastApplicationSegment = segment;
+            }
+            return segment.fText;
+        }
+
+        /// <summary>
+        /// An application path with the name part built from it; immutable, so threads can share it.
+        /// </summary>
+        private class ApplicationSegment
+        {
+            public readonly String fPath;
+            public readonly String fText;
+
+            public ApplicationSegment(String path)
+            {
+                fPath = path;
+                fText = kAppsMetricGroupPrefix + AspApplicationNameLoader.formatApplicationName(path) + kURLsNodeString;
+            }
+        }
+
+        /// <summary>
         /// Registers four string-set properties, each feeding one list to AspParameterLoader, plus
         /// one property set that pairs the user-ID method with the user-ID key.
         /// </summary>
